Each client record gives its calculated traffic one direction at a time: input and output data rate, packet rate, bytes and packets. There is no figure for the client's whole load, yet both directions compete for the same radio. Anyone ranking clients by load has to add the pairs themselves, and ranking on one direction alone is misleading. Let a client report the sum of both directions for those four calculated pairs, read-only and always in step with its parts. Raw running counters are out of scope, and the existing values, model keys and storage columns must stay unchanged.

The client model holds its calculated traffic as separate directional values. OutBps, OutPps, OutBytes and OutPackets are each a Double read through GetPropertyValue and written through SetPropertyValue under their own key, and each has an In counterpart. Nothing in the model answers the simpler question of how much traffic a client causes altogether. On a wireless link that is often the first question, because receiving and transmitting share the same airtime.

The practical trouble shows when clients are compared. Take one client with InBps of 1500000 and OutBps of 500000, and another with InBps of 200000 and OutBps of 2400000. Today a caller sorting on InBps puts the first client on top, and the correct order only appears if the caller remembers to add the pair. With a combined rate on the model, the first client reads 2000000 and the second reads 2600000, so the uploader is rightly seen as the heavier one. The other three pairs work the same way: InPackets of 120 and OutPackets of 80 give 200.

I want four get-only properties, CombinedBps, CombinedPps, CombinedBytes and CombinedPackets, each placed right after the pair it sums. I prefer the word Combined to Total, because the neighbouring comments already use total for single-direction figures, as in "Input total bytes". A name such as TotalBytes would sit too close to those and invite someone to read the wrong number.

The obvious alternative is to follow the pattern around them: give each sum a key, a getter and a setter, and have something fill it in. I decide against that. A stored sum can disagree with its parts as soon as one of them is assigned again, and a new key raises the question of which storage column it belongs to. The storage schema is not something to extend for a number that one addition recovers. Computing on read keeps one source of truth and needs no step that someone can forget.

The sums are only as good as their inputs. The comments on the directional values say they are available after a successful call of CalculateRates, and the same has to hold for the sums, so their comments repeat that condition. Before that call each sum is whatever the two getters yield added together. That is probably zero, but it depends on how GetPropertyValue treats a key that was never set, which still has to be checked. I add no special handling: if a part comes back as NaN, the sum is NaN too, which is more honest than hiding it.

I limit this to the calculated values and leave the raw counters alone. Those are filled directly from device data; one controller poller, for instance, assigns InTotalBytes from clsrow.Value.InOctets. A running counter since some unknown starting point says little about present load, and adding two of them would raise overflow questions that the Double values do not have in any realistic range.

For existing users nothing should move. The pollers create clients with new WLClient and assign the directional properties, and none of those properties changes its type, name or accessors. WLClient is also a known type of the poller result, so it probably gets serialized; a property with no setter and no backing field adds no state to carry, though a serializer that writes out every public getter would be worth ruling out. One comment does need correcting: the class summary says every value is read and written through the two property methods under a key, which will no longer hold for the computed sums.

A test should assign eight different numbers to the four pairs and check each sum, since the likeliest slip is a sum that picks up a part from the wrong pair. It should then assign OutBps a new value and read CombinedBps again, to pin down that the result follows its parts and is not remembered. A last check that the directional properties still return what was assigned completes it.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A client connected to one access point interface; the poller adds it to that interface's
-    /// Clients. Every value is read and written through GetPropertyValue and SetPropertyValue under
-    /// a key from Property.
+    /// Clients. Every stored value is read and written through GetPropertyValue and
+    /// SetPropertyValue under a key from Property. The Combined properties are not stored: each one
+    /// is the sum of its In and Out values, computed on every read, and has neither a key nor a
+    /// storage column.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("WLClient - IP: {IPAddress}, Name: {Name}")]
@@ -152,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// Sum of input and output data-rate, computed on read.
+		/// Available after successful call of <see cref="CalculateRates"/> [bits per second]
+		/// </summary>
+		public Double CombinedBps
+		{
+			get { return InBps + OutBps; }
+		}
+
+		/// <summary>
 		/// Input packet-rate. Available after successful call of <see cref="CalculateRates"/> [packets per second]
 		/// </summary>
 		public Double InPps
@@ -170,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Sum of input and output packet-rate, computed on read.
+		/// Available after successful call of <see cref="CalculateRates"/> [packets per second]
+		/// </summary>
+		public Double CombinedPps
+		{
+			get { return InPps + OutPps; }
+		}
+
+		/// <summary>
 		/// Input total bytes. Available after successful call of <see cref="CalculateRates"/> [bytes]
 		/// </summary>
 		public Double InBytes
@@ -188,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// Sum of <see cref="InBytes"/> and <see cref="OutBytes"/>, computed on read.
+		/// Available after successful call of <see cref="CalculateRates"/> [bytes]
+		/// </summary>
+		public Double CombinedBytes
+		{
+			get { return InBytes + OutBytes; }
+		}
+
+		/// <summary>
 		/// Input total packets. Available after successful call of <see cref="CalculateRates"/> [packets]
 		/// </summary>
 		public Double InPackets
@@ -203,6 +232,15 @@
 		{
 			get { return GetPropertyValue<Double>(Property.OutPackets); }
 			set { SetPropertyValue(Property.OutPackets, value); }
+		}
+
+		/// <summary>
+		/// Sum of <see cref="InPackets"/> and <see cref="OutPackets"/>, computed on read.
+		/// Available after successful call of <see cref="CalculateRates"/> [packets]
+		/// </summary>
+		public Double CombinedPackets
+		{
+			get { return InPackets + OutPackets; }
 		}
 
         /// <summary>
